The tests cover only one case of the application's state-change notifications: a single Play from home, and only the last change heard. A listener told twice, a game over that never reaches its listeners, or a pause or a trip to the background that wrongly reports a change would all go unnoticed. A removed listener that keeps being called would too.

The flow tests should pin down the whole sequence of changes listeners hear and the order they come in. Each change should arrive once, after its new state has entered. Runs that pause or go to the background without leaving the game should report no change at all.

The only test that listens to ApplicationManager's onStateChanged subscribes the static Heard handler, clears s_heard, presses Play and checks the single object Heard left behind. It finds Old MENU, New GAME and Current GAME, which shows the listener ran after GAME had entered, and InGame StandardRunState. Because s_heard is overwritten on every call, the test sees only the last notification. If Play told listeners twice, or told them GAME to GAME and then MENU to GAME, the test would still pass. The test also never looks beyond that first transition, so nothing checks that leaving a run through the game over, or through the pause screen, reaches listeners at all.

The file already has everything needed to drive those transitions. GameOverAfter plays from home, ends the run with onGameFinished and clicks Next until StateId leaves GAME_OVER. PlayUntilRunning gets a run going. The pause tests show Home from pause lands back in MENU two seconds later. ReturningFromTheBackgroundPausesTheRunBehindACountdown backgrounds and resumes a run. What is missing is a record of every change heard, in order, and tests that read it.

I keep Heard as the one handler and keep s_heard with its current meaning, so the existing asserts keep working untouched. Next to it I add a static readonly list, s_heardAll, to which Heard appends the same object it stores in s_heard. A list of the objects Heard already builds keeps Old, New, Current and InGame together per change. Each new test can then check both the order of transitions and, for each one, that Current equalled New when the listener ran. I considered a separate handler per test, but Heard already reads Current and InGame at the right moment, and duplicating that reading would invite drift. The field has to be static for the same reason s_heard is: Heard is static. Tests in one xUnit class run one after another, so clearing the list at the start of each test is enough.

In the existing listener test I clear s_heardAll next to s_heard and add Assert.Single before the existing asserts. This sharpens the test. A click that today notifies MENU to GAME twice would leave s_heard as Old MENU, New GAME and still pass. With the new line the list holds two entries and the test fails. The comment above the clearing says only this click's notification counts, so I adjust it to the plural, since two collections are now cleared. At the end the test now unsubscribes Heard, so later notifications in that launch do not keep writing into the statics.

The first new test covers removal. It subscribes Heard, unsubscribes it straight away, clears the list and presses Play. The existing test shows Play has already switched to GAME by the time Send returns, because Current read GAME inside the listener. So this test asserts StateId is GAME and that s_heardAll is empty. That pins down that -= really detaches the listener, which the file never exercised. The += form the file already uses means -= is valid on onStateChanged whether it is an event or a delegate field.

The second new test covers a full run. GameOverAfter begins by pressing Back on MLeaderboard. Before subscribing, I open the leaderboard from home with the same call and the same two seconds SignInFromTheLeaderboard uses, without signing in. GameOverGoesThroughItsStepsInOrderDownToTheLeaderboard already shows that an unsigned player can play and click through the game over back to MENU. Once subscribed, with the list cleared, GameOverAfter(340) should produce exactly "MENU>GAME", "GAME>GAME_OVER" and "GAME_OVER>MENU" when each entry is written as Old, a ">" and New. Today nothing records this, and a missing or duplicated middle step would pass every test in the file. The back press from the leaderboard is inside the observed window. It is a move between menu screens and should not be a change of application state, so an extra "MENU>MENU" at the front would also fail the sequence check. Assert.All then requires Current to equal New for every entry, extending the "heard once the new state has entered" guarantee from Play to game over and the return to menu. I do not assert InGame for these changes, because nothing in the file says which in-game state should be current during the game over.

That test also asserts StateId is MENU after GameOverAfter returns. GameOverAfter stops clicking after at most eight steps even if GAME_OVER is still current. Without this check, a game over that never ended would show up only as a shorter sequence, which is harder to read than a direct failure.

One risk is that Heard calls InGameState during every notification, which reads _inGameState and calls GetType on it. Around GAME_OVER that field is probably still set: the in-game side keeps a state object even behind the menu, where it runs IntroState. I leave Heard's reading as it is rather than making it tolerant of a missing state. A null there would itself be worth knowing about.

The third new test, placed at the end of the file, covers leaving from pause. After PlayUntilRunning, it subscribes and clears, then presses Pause. PauseRetryRestartsTheRunAndQuestsLeaveForTheQuestScreen already treats pausing as staying in GAME, so the test asserts StateId GAME and an empty list right after the pause. After Home and two seconds it expects the sequence to be exactly "GAME>MENU", with Current MENU. This pins down that leaving through the pause screen goes straight back to the menu and never passes through GAME_OVER, which PauseMutesResumesAndGoesHome cannot tell apart since it only reads the final state.

For the background case I sharpen the existing test instead of writing a new one, because it already goes through the whole background, resume and countdown sequence. I subscribe and clear just after the run starts. After the last countdown assertion I unsubscribe and assert StateId GAME and an empty list. The countdown after returning holds timeScale at zero, and it would be easy for the game to model that as a change of application state. The test now says it is not one.

The new tests that stay subscribed use try and finally to remove Heard even when an assertion fails. The two existing tests I touch unsubscribe at the end without that, which matches their straight-line style. If one of their asserts fails, the listener stays on an ApplicationManager that the next launch probably replaces anyway.

The file's opening comment describes how the tests observe the game: buttons, time, screen dumps and private fields read by reflection. Hearing state changes is now a fifth way, so I add a sentence saying so. The remaining helpers, GameOverAfter, StateId and InGameState, keep their behaviour. No existing check is loosened, and only s_heardAll is added to the statics.

@@ -4,7 +4,8 @@
  * is on screen is read as ScreenDump lines filtered by path prefix. The current application state,
  * in-game state and game-over step are read from non-public fields through reflection. Relaunch in
  * the middle of a test shows what the prefs file and the back office keep from one launch to the
- * next.
+ * next. Changes of application state are also heard as they happen, through the onStateChanged
+ * listeners of ApplicationManager, and kept in the order they came.
  */
 using System;
 using System.Linq;
@@ -348,9 +349,11 @@
         }
 
         /// <summary>
-        /// Static because the Heard handler is static; it keeps the last change heard.
+        /// Static because the Heard handler is static; s_heard keeps the last change heard and
+        /// s_heardAll every change heard since it was last cleared, in the order they came.
         /// </summary>
         static ApplicationStateChange s_heard;
+        static readonly System.Collections.Generic.List<ApplicationStateChange> s_heardAll = new System.Collections.Generic.List<ApplicationStateChange>();
         sealed class ApplicationStateChange { public string Old, New, Current, InGame; }
 
         static void Heard(ApplicationState oldState, ApplicationState newState)
@@ -358,6 +361,7 @@
             // Current and InGame are read while the listener runs, so they show which states had
             // already entered when listeners were told.
             s_heard = new ApplicationStateChange { Old = oldState.getId().ToString(), New = newState.getId().ToString(), Current = StateId(), InGame = InGameState() };
+            s_heardAll.Add(s_heard);
         }
 
         [Fact]
@@ -365,14 +369,54 @@
         {
             StartToHome();
             ApplicationManager.Instance.onStateChanged += Heard;
-            // Cleared so only this click's notification counts; if none arrives, reading
+            // Both cleared so only this click's notifications count; if none arrives, reading
             // s_heard.Old throws.
             s_heard = null;
+            s_heardAll.Clear();
             Send("MHome", "onPressToPlayClicked");
+            // One click is one change, told once.
+            Assert.Single(s_heardAll);
             Assert.Equal("MENU", s_heard.Old);
             Assert.Equal("GAME", s_heard.New);
             Assert.Equal("GAME", s_heard.Current);
             Assert.Equal("StandardRunState", s_heard.InGame);
+            ApplicationManager.Instance.onStateChanged -= Heard;
+        }
+
+        [Fact]
+        public void AListenerRemovedHearsNoMoreChanges()
+        {
+            StartToHome();
+            ApplicationManager.Instance.onStateChanged += Heard;
+            ApplicationManager.Instance.onStateChanged -= Heard;
+            s_heardAll.Clear();
+            Send("MHome", "onPressToPlayClicked");
+            // Play still switches to GAME, but the removed listener is not told.
+            Assert.Equal("GAME", StateId());
+            Assert.Empty(s_heardAll);
+        }
+
+        [Fact]
+        public void ListenersHearEveryChangeOfARunInOrderEachOnceItsStateHasEntered()
+        {
+            StartToHome();
+            // GameOverAfter starts from the leaderboard, so it is opened first, before listening.
+            Send("MHome", "onLeaderboardButtonClicked");
+            Host.RunSeconds(2);
+            ApplicationManager.Instance.onStateChanged += Heard;
+            try
+            {
+                s_heardAll.Clear();
+                GameOverAfter(340);
+                Assert.Equal("MENU", StateId());
+                // Back from the leaderboard is no change; then one change per switch, in order.
+                Assert.Equal(new[] { "MENU>GAME", "GAME>GAME_OVER", "GAME_OVER>MENU" }, s_heardAll.Select(h => h.Old + ">" + h.New));
+                Assert.All(s_heardAll, h => Assert.Equal(h.New, h.Current));
+            }
+            finally
+            {
+                ApplicationManager.Instance.onStateChanged -= Heard;
+            }
         }
 
         [Fact]
@@ -380,6 +424,8 @@
         {
             StartToHome();
             PlayUntilRunning();
+            ApplicationManager.Instance.onStateChanged += Heard;
+            s_heardAll.Clear();
             // Backgrounding the app for 30 seconds of host time must leave the runner where it
             // was.
             Host.SetPaused(true);
@@ -397,6 +443,11 @@
             Host.RunSeconds(3f);
             Assert.Contains(Shown("MenuInterfaceManager/MCountDown/"), l => l.Contains("sprite game_start_go"));
             Assert.NotEqual(0f, Time.timeScale);
+            // Going to the background and back, countdown included, is no change of application
+            // state: the run stays in GAME and listeners hear nothing.
+            ApplicationManager.Instance.onStateChanged -= Heard;
+            Assert.Equal("GAME", StateId());
+            Assert.Empty(s_heardAll);
         }
 
         [Fact]
@@ -447,5 +498,30 @@
             Assert.Empty(Shown("MenuInterfaceManager/MGameOver/"));
             Assert.True(Host.Find("MenuInterfaceManager/MLeaderboard").activeInHierarchy);
         }
+
+        [Fact]
+        public void HomeFromPauseIsHeardAsOneChangeStraightFromGameToMenu()
+        {
+            StartToHome();
+            PlayUntilRunning();
+            ApplicationManager.Instance.onStateChanged += Heard;
+            try
+            {
+                s_heardAll.Clear();
+                Send("MenuInterfaceManager/MGame/ButtonPause", "OnClick");
+                // Pausing stops time but stays in GAME, so nothing is heard yet.
+                Assert.Equal("GAME", StateId());
+                Assert.Empty(s_heardAll);
+                Send("MenuInterfaceManager/MPause/ButtonHome", "OnClick");
+                Host.RunSeconds(2);
+                // Leaving from pause skips the game over: one change, heard once MENU has entered.
+                Assert.Equal(new[] { "GAME>MENU" }, s_heardAll.Select(h => h.Old + ">" + h.New));
+                Assert.Equal("MENU", s_heardAll[0].Current);
+            }
+            finally
+            {
+                ApplicationManager.Instance.onStateChanged -= Heard;
+            }
+        }
     }
 }
